When details are loaded without a parent and the database schema of one table cannot be read, the whole load dies with a NullReferenceException, although the failed lookup is meant to be ignored. Such a load should complete, with that table keeping the defaults it was loaded with. The rules for column defaults, client-side keys and maximum lengths are also buried deep inside the worker and completion code, with the test for a missing default spelled out twice. Make that column set-up readable as separate steps. Apart from the failed lookup, results must stay as they are today.

I start from the schema step in DoDetailsWork. When LoadSchema is on and there is no detailsParent, the code sets schemaTable to null, opens a connection and calls DataSetTools.GetTableSchema inside a try whose catch block is empty. The empty catch says that a failed lookup is acceptable. The loop right after it does not agree: it evaluates schemaTable.Columns for every column of the loaded table, with no thought for the case in which the assignment never happened.

So the tolerance is only apparent. The real exception is swallowed, and a NullReferenceException takes its place on the first column. That is worse than having no catch at all, because the error that comes out says nothing about the schema. The rows are already in detailsData at that point, so a load that has done its real job is thrown away for the sake of column defaults.

Take a load without a parent that fills a table named Totals with the columns id and Amount, where Totals is a name the handler chose and not a database table. GetTableSchema probably throws for such a name. Under the present lines schemaTable stays null, the loop reaches id, and schemaTable.Columns fails. Under the new lines the schema read returns null, SetSchemaDefaults returns early, both columns keep a DefaultValue of DBNull, and the work goes on to the key step.

The key step then behaves as it would for any table. If the configured key is id, Totals gets id as its primary key when it does not already have a single-column one, and AutoIncrement and Unique are switched on with a step and a seed of -1. The table therefore reaches the completion with usable client keys, and only the schema defaults are missing. That is the outcome the empty catch was aiming for.

The smallest remedy would be a null test around the loop. I don't want to stop there, because the shape of the code is what hides the mistake. The schema block sits inside a loop, an else, an if and another else, with the lookup and its consumer separated by a using and a try. Adding one more level would fix the symptom and leave the next reader with the same difficulty. A method that either returns a schema or returns null makes the possible absence something the caller has to deal with.

The other obvious route is to remove the catch, so that the true exception surfaces. That would be honest, but it turns an optional refinement into a hard requirement and keeps loads like Totals impossible unless LoadSchema is turned off. Since the present lines already try to ignore the failure, I follow that intention. I keep the catch as wide as it is now, because I have no basis for choosing particular exception types.

One boundary has to stay where it is. connection.Open() stands outside the try today, so a database that cannot be reached still fails the load. In ReadTableSchema I keep Open before the try for the same reason: an unreachable server is not the same thing as a table without a schema. I also keep one connection per table. Sharing one across all names might be cheaper, but it is a separate question and would blur this change.

The present code also renames schemaTable to match the loaded table. Nothing after that assignment reads the name, since the loop looks columns up by ColumnName only, so I let the rename go. When a parent exists, the work still goes to SetTableDefaultsFromSchema with the same table object, and what the parent does with a failed lookup remains its own affair.

The key set-up is the second piece. It repeats detailsData.Tables[tableName].Columns[primaryKey] four times in a row, plus once more when the primary key is built. With a loadedTable and a keyColumn in hand, it becomes a short method whose four property assignments can be read at a glance. I keep their order, and I keep the schema defaults ahead of the key. A DataColumn does not accept a non-null DefaultValue together with AutoIncrement, so swapping the steps could only move where such a clash shows up.

The third piece is in the completion, where column settings are carried from resultTable to the parent's table. Its condition tests DefaultValue against null and DBNull.Value twice, and the schema loop contains the same test again. A small HasDefaultValue states it once. The two rules themselves must remain different: the schema only fills a default that is absent, while a result replaces the parent's default whenever the result has one of its own.

Concrete values show why that condition must survive exactly. If the parent's column has a default of 0 and the result's is DBNull, the present condition is false and 0 stays; under the new lines HasDefaultValue is true for the parent and false for the result, so the column is skipped and 0 stays. If the result's default is 5, both versions write 5. If neither has one, both assign DBNull over DBNull, which changes nothing but does let the MaxLength test run.

That last detail is easy to lose. MaxLength is copied only inside the branch for defaults, and only when the parent's is below 0 and the result's is above 0. So a parent column with default 0 and MaxLength -1 does not take a length of 50 from a result column without a default. This may not be deliberate, but changing it could start rejecting values that are accepted today, so I preserve it and say so in the comment.

The helpers are private, so nothing is added for subclasses. DetailsLoaderDataTable and DetailsLoaderTypedDataSet override OnDoWork and OnWorkCompleted and call the base versions, and neither signature is touched. The header comment and the LoadSchema field should state that an unreadable schema is skipped, because that is now something a caller without a parent can depend on.

A test should pin the repaired case first: no parent, LoadSchema on, a DoWork handler that fills a table whose schema lookup fails, and then WorkCompleted arriving with the rows, DBNull defaults and a key that counts down from -1. A second test should confirm that a readable schema fills only absent defaults. For the completion, I would check the 0 against DBNull case, the 0 against 5 case, and a MaxLength of 50 both with and without a parent default in the way.

@@ -4,7 +4,8 @@
  * a DataSet with tables the parent already holds, then runs DoDetailsWork on a BThreadPool, a
  * BackgroundWorker or the calling thread. DoDetailsWork opens a connection and lets OnDoWork (a
  * subclass override or the DoWork event) fill tables, then sets schema defaults and negative
- * auto-increment keys. RunWorkerCompleted keeps the result only if the record key captured before
+ * auto-increment keys; without a parent, a table whose schema cannot be read keeps its own
+ * defaults. RunWorkerCompleted keeps the result only if the record key captured before
  * the work still equals the parent's key. The table, key, clause and decryption settings must be
  * in place before LoadDetails, because the worker reads them.
  */
@@ -31,6 +32,10 @@
         /// an exception from the work reaches its caller directly.
         /// </summary>
         private bool _LoadAsync = true;
+        /// <summary>
+        /// When true, loaded tables are given the column defaults of the database schema, by the
+        /// parent or, without one, by SetSchemaDefaults, which skips a schema it cannot read.
+        /// </summary>
         private bool _LoadSchema = true;
         /// <summary>
         /// This value is passed to the parent's table lookup, and it also makes
@@ -533,60 +538,15 @@
                 }
                 else
                 {
+                    DataTable loadedTable = detailsData.Tables[tableName];
                     if (this.LoadSchema)
                     {
-                        if (this.detailsParent != null)
-                        {
-                            this.detailsParent.SetTableDefaultsFromSchema(detailsData.Tables[tableName]);
-                        }
-                        else
-                        {
-                            DataTable schemaTable = null;
-                            using (LorreviaConnection connection = new LorreviaConnection(DBInfo))
-                            {
-                                connection.Open();
-                                try
-                                {
-                                    schemaTable = DataSetTools.GetTableSchema(tableName, null, connection);
-                                    schemaTable.TableName = detailsData.Tables[tableName].TableName;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            // Only columns that have no default take the schema's default; a new
-                            // DataColumn's DefaultValue is DBNull.Value.
-                            foreach (DataColumn column in detailsData.Tables[tableName].Columns)
-                            {
-                                if (schemaTable.Columns.Contains(column.ColumnName))
-                                {
-                                    if (column.DefaultValue == null || column.DefaultValue == DBNull.Value)
-                                    {
-                                        column.DefaultValue = schemaTable.Columns[column.ColumnName].DefaultValue;
-                                    }
-                                }
-                            }
-                        }
+                        this.SetSchemaDefaults(tableName, loadedTable);
                     }
 
                     if (this.PrimaryKeys.ContainsKey(tableName))
                     {
-                        string primaryKey = this.PrimaryKeys[tableName];
-                        if (detailsData.Tables[tableName].Columns.Contains(primaryKey))
-                        {
-                            // An existing single-column key is kept even when it is on another
-                            // column; only a missing or composite key is replaced.
-                            if (detailsData.Tables[tableName].PrimaryKey == null || detailsData.Tables[tableName].PrimaryKey.Length != 1)
-                            {
-                                detailsData.Tables[tableName].PrimaryKey = new DataColumn[] { detailsData.Tables[tableName].Columns[primaryKey] };
-                            }
-                            // A seed and step of -1 give rows added on the client the keys -1, -2,
-                            // -3 and so on, which stay negative and distinct.
-                            detailsData.Tables[tableName].Columns[primaryKey].AutoIncrement = true;
-                            detailsData.Tables[tableName].Columns[primaryKey].Unique = true;
-                            detailsData.Tables[tableName].Columns[primaryKey].AutoIncrementStep = -1;
-                            detailsData.Tables[tableName].Columns[primaryKey].AutoIncrementSeed = -1;
-                        }
+                        SetClientKey(loadedTable, this.PrimaryKeys[tableName]);
                     }
                 }
             }
@@ -599,6 +559,71 @@
                 Arguments,
                 results
             };
+        }
+
+        private void SetSchemaDefaults(string tableName, DataTable loadedTable)
+        {
+            if (this.detailsParent != null)
+            {
+                this.detailsParent.SetTableDefaultsFromSchema(loadedTable);
+                return;
+            }
+
+            // Without a schema the table keeps the defaults it was loaded with.
+            DataTable schemaTable = this.ReadTableSchema(tableName);
+            if (schemaTable == null)
+            {
+                return;
+            }
+            foreach (DataColumn column in loadedTable.Columns)
+            {
+                // Only columns that have no default take the schema's default.
+                if (!HasDefaultValue(column) && schemaTable.Columns.Contains(column.ColumnName))
+                {
+                    column.DefaultValue = schemaTable.Columns[column.ColumnName].DefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the schema lookup fails, for example for a name that is no database
+        /// table; a connection that cannot be opened still throws.
+        /// </summary>
+        private DataTable ReadTableSchema(string tableName)
+        {
+            using (LorreviaConnection connection = new LorreviaConnection(DBInfo))
+            {
+                connection.Open();
+                try
+                {
+                    return DataSetTools.GetTableSchema(tableName, null, connection);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        private static void SetClientKey(DataTable loadedTable, string primaryKey)
+        {
+            if (!loadedTable.Columns.Contains(primaryKey))
+            {
+                return;
+            }
+            DataColumn keyColumn = loadedTable.Columns[primaryKey];
+            // An existing single-column key is kept even when it is on another column; only a
+            // missing or composite key is replaced.
+            if (loadedTable.PrimaryKey == null || loadedTable.PrimaryKey.Length != 1)
+            {
+                loadedTable.PrimaryKey = new DataColumn[] { keyColumn };
+            }
+            // A seed and step of -1 give rows added on the client the keys -1, -2, -3 and so on,
+            // which stay negative and distinct.
+            keyColumn.AutoIncrement = true;
+            keyColumn.Unique = true;
+            keyColumn.AutoIncrementStep = -1;
+            keyColumn.AutoIncrementSeed = -1;
         }
 
         private void RunWorkerCompleted(object Result)
@@ -768,26 +793,7 @@
                                 }
                                 throw;
                             }
-                            foreach (DataColumn column in resultTable.Columns)
-                            {
-                                if (datasetParent.Tables[resultTable.TableName].Columns.Contains(column.ColumnName))
-                                {
-                                    // The result's default wins when it is set or when the parent
-                                    // column has none; for example, a parent default of 0 stays
-                                    // when the result's default is DBNull. MaxLength is copied
-                                    // only when the parent's is unlimited (-1).
-                                    if (datasetParent.Tables[resultTable.TableName].Columns[column.ColumnName].DefaultValue == null
-                                        || datasetParent.Tables[resultTable.TableName].Columns[column.ColumnName].DefaultValue == DBNull.Value
-                                        || (column.DefaultValue != null && column.DefaultValue != DBNull.Value))
-                                    {
-                                        datasetParent.Tables[resultTable.TableName].Columns[column.ColumnName].DefaultValue = column.DefaultValue;
-                                        if (datasetParent.Tables[resultTable.TableName].Columns[column.ColumnName].MaxLength < 0 && column.MaxLength > 0)
-                                        {
-                                            datasetParent.Tables[resultTable.TableName].Columns[column.ColumnName].MaxLength = column.MaxLength;
-                                        }
-                                    }
-                                }
-                            }
+                            CopyColumnSettings(resultTable, datasetParent.Tables[resultTable.TableName]);
                         }
                         else
                         {
@@ -808,6 +814,37 @@
             DataSetTools.FreezeBoundExpressionColumnControls(datasetParent, false);
         }
 
+        private static void CopyColumnSettings(DataTable resultTable, DataTable parentTable)
+        {
+            foreach (DataColumn column in resultTable.Columns)
+            {
+                if (!parentTable.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                DataColumn parentColumn = parentTable.Columns[column.ColumnName];
+                // The result's default wins when it is set or when the parent column has none; for
+                // example, a parent default of 0 stays when the result's default is DBNull, and
+                // such a column keeps its MaxLength too.
+                if (HasDefaultValue(parentColumn) && !HasDefaultValue(column))
+                {
+                    continue;
+                }
+                parentColumn.DefaultValue = column.DefaultValue;
+                // MaxLength is copied only when the parent's is unlimited (-1).
+                if (parentColumn.MaxLength < 0 && column.MaxLength > 0)
+                {
+                    parentColumn.MaxLength = column.MaxLength;
+                }
+            }
+        }
+
+        private static bool HasDefaultValue(DataColumn column)
+        {
+            // A new DataColumn's DefaultValue is DBNull.Value.
+            return column.DefaultValue != null && column.DefaultValue != DBNull.Value;
+        }
+
         protected virtual void OnDoWork(LorreviaConnection connection, DataSet dataSet, object recordKey, object[] arguments, ref object[] results)
         {
             // Subclasses load their table first and then call this, so the DoWork event sees the
